When diagnostics are read over radio and several dongles are plugged in, the command silently takes the first one found, so the user cannot say which radio to read through. The USB path already asks when several simplifiers are connected. Radio should ask in the same way: a single dongle is still used directly, and cancelling the choice ends the command before a dongle is opened. The list must also be usable when a device reports no serial number. Today such a simplifier appears as a blank row; either kind of device should then appear under its device name.

The two halves of this command treat the same situation differently. Over USB, more than one simplifier brings up a DropDownSelectionDialog. Over radio, the code scans, calls FirstOrDefault on devices.Dongles and opens whatever comes back. A comment there even states that no choice is offered when several are present. Which dongle comes first is up to the scan, so a user with two of them has to unplug one to be sure of the other.

It matters because the chosen dongle is what the RadioFlasher works through. If the nodes are only within reach of the second dongle, or only answer to it, the readout through the first is probably empty or partial, and nothing on screen says which dongle was used. Asking costs one extra dialog, and only for people who have more than one connected.

The choosing logic already exists, but it is written inline in the USB method. I could copy it into the radio method, but then two copies of the label, cancel and cast handling could drift apart. I prefer to move it into one private method on the handler, SelectDevice, which takes the list of found devices and returns the chosen one or null. Both paths then behave alike by construction, and the existing SelectDevice resource text serves as the prompt for both, so no new wording needs translating.

The "nothing connected" case should stay with the callers, because each has its own error text: ErrorNoSimplifierConnectedUSB on one side and ErrorFailedToConnectToDongle on the other. So each method turns its scan result into a list, shows its own message if the count is zero, and only then asks for a selection. The helper can rely on getting at least one device. With exactly one it returns that device at once and shows nothing, which matches what a single simplifier or a single dongle gets today.

Take two dongles with serials A1 and B2, found in that order. Under the present lines, device is A1 and RadioDongle is called with A1's OptimalDeviceName; B2 can never be picked. With the new lines the dialog lists A1 and B2, and accepting B2 passes B2's OptimalDeviceName to RadioDongle. If only A1 is plugged in, both versions open A1 without a dialog.

The label needs attention before it is reused. It is currently DeviceSerial, or an empty string when the serial is null. Take two simplifiers, one with serial 1042 and one with a null serial whose device name is COM7. Today the rows read 1042 and a blank, and with two such devices there would be two identical blanks. In the new version the rows read 1042 and COM7. I test for an empty serial as well as a null one, since both give the same useless row. OptimalDeviceName is the natural fallback, because it is the value the code already uses to open the device. Rows that do have a serial keep their text.

Cancelling has to be clean on both sides. In the helper, any button that is not an accept gives null, and so does an accepted dialog whose selected value is not a USBDeviceInfo; that is the same pair of conditions the USB path applies now. Each caller returns on null. On the radio side I put the selection before the using declaration for the dongle, so a cancelled choice opens nothing and starts no flasher. On the USB side it stays ahead of the progress dialog, as it is today.

One assumption needs checking at build time: the entries in devices.Dongles are probably USBDeviceInfo, like the simplifiers. They come from the same ScanDevices result and expose the same OptimalDeviceName, so I expect the helper to accept both lists as they are. Making it generic with a label delegate would avoid the assumption, but that is more machinery than two callers deserve.

Nothing changes for whoever starts the command. It is created from a menu item definition by its type alone, and neither the type nor its name is touched. The summary at the top of the source should mention the selection, and the two comments saying the first dongle is taken automatically would become false, so they go.

Tests should use a fake device factory and dialog manager. For radio: no dongles gives the existing error, one dongle opens without a selection dialog, two dongles with the second accepted opens the second, and two with the dialog cancelled never calls RadioDongle. For USB, the same one, two and cancel cases guard the move of the logic. A last case should pin the labels: a device with a serial shows it, while one with a null or empty serial shows its device name.

@@ -5,7 +5,8 @@
  * MemmapReadFile_DTO. It then offers to save that as an .mmrd file, to reset the device and to
  * show the parsed logs. Over radio it builds flasher options from the open project's transmitting
  * nodes and listeners, runs a RadioFlasher inside a dialog, and presents the diagnostics each node
- * returned.
+ * returned. On either path, when several matching devices are connected, the user picks the one
+ * to use from a list.
  */
 using Caliburn.Micro;
 using Gemini.Framework.Commands;
@@ -69,28 +70,15 @@
                 var devices = await _deviceFactory.ScanDevices();
 
                 var simps = devices.Simplifiers.ToList();
-                var device = simps.FirstOrDefault();
-                if (device == null)
+                if (simps.Count == 0)
                 {
                     await _dialogManager.ShowErrorMessage(Resources.ErrorNoSimplifierConnectedUSB);
                     return;
                 }
 
-                // The selection dialog appears only when more than one simplifier is found; with
-                // exactly one, the first is used directly. A cancelled dialog, or a selected item
-                // whose value is not a USBDeviceInfo, ends the command.
-                if (devices.Simplifiers.Count() > 1)
-                {
-                    // A device with no serial is listed under an empty label.
-                    var items = simps.Select(d => new DropDownItem(d.DeviceSerial ?? "", d)).ToList();
-                    var selectDeviceDialog = new DropDownSelectionDialog(Resources.SelectDevice, items);
-                    await _dialogManager.ShowDialogAsync(selectDeviceDialog);
-                    if (selectDeviceDialog.ClickedButton?.IsAccept != true)
-                        return;
-
-                    device = selectDeviceDialog.SelectedItem?.Value as USBDeviceInfo;
-                    if (device == null) return;
-                }
+                // No selection ends the command before a connection is opened.
+                var device = await SelectDevice(simps);
+                if (device == null) return;
 
                 using var progressDialog = _dialogManager.StartProgressDialogAsync();
                 progressDialog.DisplayName = Resources.StatusReadingDiagnosticData;
@@ -208,6 +196,26 @@
 
             }
 
+            // Picks the device to work with from a non-empty list. Returns null when the user
+            // cancels, or when the selected item's value is not a USBDeviceInfo.
+            private async Task<USBDeviceInfo?> SelectDevice(IReadOnlyList<USBDeviceInfo> devices)
+            {
+                // The selection dialog appears only when there is more than one device.
+                if (devices.Count == 1)
+                    return devices[0];
+
+                // A device with no serial is listed under its device name, so no row is blank.
+                var items = devices
+                    .Select(d => new DropDownItem(string.IsNullOrEmpty(d.DeviceSerial) ? d.OptimalDeviceName : d.DeviceSerial, d))
+                    .ToList();
+                var selectDeviceDialog = new DropDownSelectionDialog(Resources.SelectDevice, items);
+                await _dialogManager.ShowDialogAsync(selectDeviceDialog);
+                if (selectDeviceDialog.ClickedButton?.IsAccept != true)
+                    return null;
+
+                return selectDeviceDialog.SelectedItem?.Value as USBDeviceInfo;
+            }
+
             private void AddDiagnosticTab(DsgOutput dsg, MemmapCapture2_DTO capture, byte[] raw, string compoundName)
             {
                 // Only the first compound with the matching name is used.
@@ -250,15 +258,17 @@
 
                 var project = pvm.Project;
 
-                // automatically choose the first dongle
                 var devices = await _deviceFactory.ScanDevices();
-                // The first dongle found is used, with no choice offered when several are present.
-                var device = devices.Dongles.FirstOrDefault();
-                if (device is null)
+                var dongles = devices.Dongles.ToList();
+                if (dongles.Count == 0)
                 {
                     await _dialogManager.ShowErrorMessage(Resources.ErrorFailedToConnectToDongle);
                     return;
                 }
+
+                // No selection ends the command before a dongle is opened.
+                var device = await SelectDevice(dongles);
+                if (device == null) return;
 
                 using var dongle = _deviceFactory.RadioDongle(device.OptimalDeviceName);
 
